Generating a lightning bolt from the context menu falls apart whenever a layer has no usable coordinate. The missing point is set to the world origin. The search height and window are then left unchanged, so every later point also comes out as the origin. The bolt dives to (0,0,0) and collapses there, and the shine light can land on the origin with nothing to aim at. With no coordinates loaded at all, generation throws. A bolt should always reach all five layers in a continuous zig-zag, using real coordinates wherever they exist.

GenerateLighting builds a six-point path. Point 0 is fixed at (0, 21, 0). Points 1 to 5 are each drawn from Coords. For each point it keeps the coordinates whose y lies within 0.1 of the current layer height and whose x and z fall inside a box. The first box is ±2 around the origin at y = 0.75. When a candidate is found, one is picked at random. The box then shrinks to ±0.45 around that pick, the layer drops by 0.25, and the pick is scaled by 5. Walking down layers this way makes the zig-zag.

The failure branch is the weak spot. When the query returns nothing, the code writes Vector3.zero into path[i] and does nothing else. It does not move y down and it does not touch the box. The next iteration therefore runs exactly the same query against the same list, and it fails again. One empty layer zeroes every remaining point. The line renderer then draws a segment from the last good point straight to the origin, followed by degenerate zero-length segments. The aura takes path[2] and path[5], so it collapses too.

The light inherits the same problem. It is placed at path[2] and rotated with Quaternion.LookRotation(Vector3.zero - path[2]). If path[2] is the zero vector, the look direction is zero. Unity logs a "viewing vector is zero" message and falls back to identity, so the light sits at the origin pointing nowhere in particular. Separately, the Coords field is declared without an initializer, so if nothing has filled it, the Where call throws before any point is produced.

What I want is a fallback that keeps the walk going instead of aborting it. When a layer has no candidate, I will invent a point inside the same search box at the current layer height. That means a random x between minx and maxx, the height y itself, and a random z between minz and maxz. Such a point obeys the same constraints a real coordinate would have to meet. After that the code follows the normal path: the box recentres on it, y drops by 0.25, and the point is scaled by 5. The bolt keeps its shape, and the next layer gets a fresh search around a sensible position, so real coordinates are used again as soon as they exist.

I considered other fixes the code suggests. One is reusing the previous point. That gives zero-length segments and freezes the bolt at one spot, and because y would still need moving, it only half solves the problem. Another is skipping the layer by just decrementing y and leaving the box. That avoids the repeated failure, but it still leaves a hole in the fixed-size path array that has to be filled with something. A third is aborting the whole generation. That leaves the renderers with whatever they had before, which is worse than a plausible bolt. A synthesized point inside the window is the smallest change that makes every slot meaningful.

To keep the loop readable, I will move the choose-or-synthesize step into a small private method. It takes the layer height and the box, returns the unscaled point, and reports through an out parameter how many real candidates matched. The Debug.Log line keeps printing the index, the point and that count, so the log format is unchanged and a count of 0 still signals an empty layer. The loop body then becomes the same sequence for every point: pick, recentre the box, step down, scale.

For the null case, I will initialise Coords to an empty list where it is declared. An empty list simply means every layer is synthesized, and the query code needs no special branch. Nothing outside this class can reach the private field, and if it is filled later, the real points take over. ShowLighting and Boom only consume the renderers and the light, so the example scene setup and the weather scenario call paths behave as before.

Now some concrete values. Take an empty Coords. Today it throws if the list was never created. If it is an empty list, path[1] through path[5] are all (0,0,0), the light sits at the origin and LookRotation receives a zero vector. After the fix, the layers are y = 0.75, 0.5, 0.25, 0 and -0.25. The scaled heights come out as 3.75, 2.5, 1.25, 0 and -1.25. x and z of path[1] fall within ±10, and each later point stays within ±2.25 of the one before.

Next, suppose real points exist at the first two layers but none near the third. Today path[3], path[4] and path[5] are all zero. After the fix, path[3] is made up within ±0.45 (unscaled) of path[2] at height 0.25. Layer four is then searched around it, and it can match real coordinates again.

The comment above the light placement stays true. I will extend it to record the guarantee the light now relies on. path[2] is either a real coordinate with y in [0.4, 0.6] or a synthesized one at 0.5, so once scaled its height is at least 2. The look direction can therefore never be zero. A test should check three things. With an empty Coords, all five generated points are non-zero and strictly descend in y by 1.25 after scaling. With a partial Coords, real candidates are still chosen on layers that have them. And the position of ShineLight never equals the origin.

@@ -8,9 +8,19 @@
     public LineRenderer auraLighting;
     public Light ShineLight;
 
-    List<Vector3> Coords;
+    List<Vector3> Coords = new List<Vector3>();
 
     public void Start() {
+    }
+
+    // Picks a point from Coords on the layer around height y and inside the given box.
+    // When the layer has no such point, one is made up inside the same box at height y,
+    // so the bolt keeps walking down instead of dropping to the origin.
+    Vector3 PickPoint(float y, float minx, float minz, float maxx, float maxz, out int found) {
+        var p = Coords.Where(point => point.y <= y + 0.1f && point.y >= y - 0.1f && point.z >= minz && point.z <= maxz && point.x >= minx && point.x <= maxx).ToList();
+        found = p.Count;
+        if (p.Count != 0) return p[UnityEngine.Random.Range(0, p.Count)];
+        return new Vector3(UnityEngine.Random.Range(minx, maxx), y, UnityEngine.Random.Range(minz, maxz));
     }
 
     [ContextMenu("GenerateLighting")]
@@ -20,18 +30,16 @@
         float minx = -2, minz = -2, maxx = 2, maxz = 2;
         float y=0.75f;
         for (int i = 1; i < path.Length; i++) {
-            var p = Coords.Where(point => point.y <= y + 0.1f && point.y >= y - 0.1f && point.z >= minz && point.z <= maxz && point.x >= minx && point.x <= maxx).ToList();
-            if (p.Count != 0) {
-                path[i] = p[UnityEngine.Random.Range(0, p.Count)];
-                minx = path[i].x - 0.45f; minz = path[i].z - 0.45f; maxx = path[i].x + 0.45f; maxz = path[i].z + 0.45f;
-                y -= 0.25f;
-                path[i] = path[i] * 5;
-            }
-            else path[i] = Vector3.zero;
-            Debug.Log(i + " " + path[i] + " " + p.Count);
+            int found;
+            path[i] = PickPoint(y, minx, minz, maxx, maxz, out found);
+            minx = path[i].x - 0.45f; minz = path[i].z - 0.45f; maxx = path[i].x + 0.45f; maxz = path[i].z + 0.45f;
+            y -= 0.25f;
+            path[i] = path[i] * 5;
+            Debug.Log(i + " " + path[i] + " " + found);
            
         }
-        // The light sits at the third point, aimed at the origin.
+        // The light sits at the third point, aimed at the origin. That point always lies on
+        // the second layer (scaled height of at least 2), so the look direction is never zero.
         ShineLight.transform.position = path[2];
         ShineLight.transform.rotation = Quaternion.LookRotation(Vector3.zero-path[2]);
 
